While a ranking query runs over the keyword grid, the start button shows one fixed text and then a fixed closing tooltip. On a long list nobody can tell how far the run has got. Keywords that are not marked for optimization are passed over silently, and those that raise an error only reach the log, so a finished run looks complete when it may not be.

Please show on the button how many keywords are done out of the total, and have the closing tooltip state the total and how many were queried, skipped and failed. Which keywords are queried must not change.

The start handler sets the button to one text, disables it, and leaves it like that for the whole pass. When the pass ends, Processor_Stoped shows a tooltip whose text is the same whatever happened. Between those two moments the user learns nothing, although each keyword goes through Processor_Process separately and that handler knows exactly what became of it.

Processor_Process has three outcomes today, and they all look alike from outside. A keyword is queried if the account's role is 网站主 or if its IsOptimization is set. Otherwise it falls through both branches and nothing is recorded. If something throws, the catch logs the exception and the handler returns normally. The missing information is therefore lost in this one method, so this is where I want to count.

I keep one counter per outcome, queried, skipped and failed, plus a total. The number of finished keywords is simply the sum of the three, so I do not need a fourth counter that could drift from the others. That works only if every call to the handler raises exactly one of them. The increment for a queried keyword therefore comes after UpdateKeywordRank returns, and a throw goes to the failed counter instead.

The two query branches make the identical call with identical arguments, so counting in place would mean the same increment twice. I fold them into one condition: the keyword is not null, and either the role is 网站主 or IsOptimization is set. The operands are evaluated in the same order as now, so the same keywords are queried. The else branch then catches everything that is passed over, including a null entry, which is silently ignored at present.

The handler can run on several threads, because ConcurrencyLevel is set to 3 for one account level and to 1 otherwise. A plain ++ could lose counts with three workers, so I use Interlocked.Increment, which needs System.Threading. A lock would also do, but there is no compound state to protect. While a pass runs the display may catch the counters a moment apart, and the worst result is a figure that lags behind the real count until the next update.

The total belongs in Processor_Started. That handler reads the list from the binding source itself, and what it enqueues is what the pass will process, so taking the count there keeps the denominator tied to the real queue. It has to be set before the loop, since workers may well begin on the first keyword while later ones are still being enqueued. The reset goes in the click handler before processor.Start(), so no worker of the new pass can count against old figures.

Workers must not touch the button directly, so progress goes through BeginInvoke with a MethodInvoker, guarded by IsHandleCreated, just as Processor_Stoped already does for RestoreLoadButton. The handle can still vanish between the check and the call if the control is closed during a pass. Because the report is made after the try and catch in Processor_Process, I give it its own catch for InvalidOperationException and log it. Otherwise a cosmetic update could send an exception into the processor, which today's handler does not do for a failing keyword.

Ordering on the UI thread needs some care. The click handler sets its running text after Start, but queued progress calls cannot run until that handler has returned, so the first figure always lands on top of the running text and is never overwritten by it. At the other end, a progress call may still be waiting when the pass is over. The display method returns at once when canStartRankQuery is true, so a late figure cannot replace whatever RestoreLoadButton puts back. I expect RestoreLoadButton to reset both the text and the enabled state, since the click handler changes both, but that should be checked.

A consequence is that the very last figure, such as 5/5, may never appear, because the flag can be set before the UI thread gets to it. I accept that: the tooltip gives the final numbers at the same moment. In Processor_Stoped I build the summary before the flag is released, so the text belongs to the finished pass even if another one could start straight afterwards.

Take an account whose role is not 网站主 and a list of five keywords, three of them with IsOptimization set, where UpdateKeywordRank throws for one of the three. At present the button keeps its running text throughout, one exception is logged, and the tooltip shows its usual text. With the new lines the button moves through 1/5, 2/5 and so on, and the tooltip has "（共 5 个：已查询 2，跳过 2，失败 1）" after that usual text. If the role is 网站主 and nothing throws, the same list ends with five queried, none skipped and none failed.

I considered having a timer poll the counters, which would cap the number of repaints. It would need starting, stopping and disposing, and that is a lot of machinery for one short text. One queued call per keyword is cheap next to a ranking query. Skipped keywords finish much faster, so a list made mostly of them can queue a burst of updates, but each one only sets a string.

For the wording, the button shows just the two numbers with a slash, since I do not know how much room it has and a longer text might be cut off. The existing closing message stays as it is and the counts are appended to it, with the same 5000 duration. The summary is in Chinese to match the language of the enum members used here. Including the total means that a pass that ends before every keyword is handled also shows up, because the three figures then add up to less.

"Failed" has a limit worth stating: it counts exceptions that reach Processor_Process. If UpdateKeywordRank deals with some errors internally and returns normally, those keywords count as queried. Changing that would mean altering what that method reports, which goes beyond this request, so I note it beside the counters instead. The fields and helpers are private to a partial class, so their names only have to be free in its other parts. The control is constructed elsewhere with a keyword type, and nothing about that changes.

A test should pin down that the three counters add up to the number of handled keywords for a mixed list with a marked keyword, an unmarked one, a null and one that throws, for both roles. It should also check that a second pass starts again from zero, and that with three workers no count is lost. Finally, calling the display method once canStartRankQuery is true should leave the button text alone. The comments that speak of skipping without notice and of errors only being logged would become untrue or incomplete, so I reword them along with the code.

@@ -3,17 +3,29 @@
  * chain of guard checks that each show a tooltip and return. A ParallelProcessor drives the work:
  * Started fills its queue from the grid's data source, Process handles each keyword, and Stoped
  * re-arms the start and passes the remaining work to the UI thread. The boolean canStartRankQuery, shared
- * by the start and stop handlers, lets only one pass run at a time. A separate check handler keeps
+ * by the start and stop handlers, lets only one pass run at a time. Each pass is counted by outcome:
+ * the start button shows how many keywords are done, and the closing tooltip gives the totals.
+ * A separate check handler keeps
  * the option checked only for certain account levels and scores.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SEO.UserControls
 {
 	public partial class UcKeywordsManage : BaseClientControl
 	{
+		// Figures of the current ranking pass. Every handled keyword raises exactly one of the
+		// last three, so their sum is the number of keywords done. The workers share them and
+		// change them only through Interlocked.
+		private int rankPassTotal;
+		private int rankPassQueried;
+		private int rankPassSkipped;
+		// Counts only the errors that reach Processor_Process.
+		private int rankPassFailed;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void StartButton_Click(object sender, global::System.EventArgs e)
 		{
@@ -61,6 +73,8 @@
 			processor.Started += new Common.ParallelProcessor<DataType.Get_Keywords.Model>.StartedEventHandler(this.Processor_Started);
 			// Business-level accounts get three concurrent workers and every other level gets one.
 			processor.ConcurrencyLevel = ((BaseConfig.UserInfo.UserLevel == Common.UserLevel.企业用户) ? 3 : 1);
+			// The figures are cleared before Start so that no worker counts on top of the last pass.
+			this.ResetRankPassFigures();
 			this.canStartRankQuery = false;
 			processor.Start();
 			this.btnStart.Text = GCoNsOLAk2s3AY1tWn.jbTNbQGscnZc7nJeCX.c1YiJd2ig4s(56794);
@@ -73,6 +87,8 @@
 			List<DataType.Get_Keywords.Model> keywords = this.bindingSource.DataSource as List<DataType.Get_Keywords.Model>;
 			if (keywords != null)
 			{
+				// The total is set first because workers may finish keywords while the loop still runs.
+				this.rankPassTotal = keywords.Count;
 				foreach (DataType.Get_Keywords.Model keyword in keywords)
 				{
 					sender.Enqueue(keyword);
@@ -86,37 +102,80 @@
 		{
 			try
 			{
-				if (keyword != null)
-				{
-					// The 网站主 role queries every keyword; other roles query only keywords with
-					// IsOptimization set and skip the rest without notice.
-					if (BaseConfig.UserInfo.Role == Common.UserRole.网站主)
-					{
-						this.UpdateKeywordRank(keyword, this.comboFilter1.SelectedItem.ToString(), GCoNsOLAk2s3AY1tWn.jbTNbQGscnZc7nJeCX.c1YiJd2ig4s(54546));
-					}
-					else if (keyword.IsOptimization)
-					{
-						this.UpdateKeywordRank(keyword, this.comboFilter1.SelectedItem.ToString(), GCoNsOLAk2s3AY1tWn.jbTNbQGscnZc7nJeCX.c1YiJd2ig4s(54546));
-					}
+				// The 网站主 role queries every keyword; other roles query only keywords with
+				// IsOptimization set. The rest, and empty entries, are counted as skipped.
+				if (keyword != null && (BaseConfig.UserInfo.Role == Common.UserRole.网站主 || keyword.IsOptimization))
+				{
+					this.UpdateKeywordRank(keyword, this.comboFilter1.SelectedItem.ToString(), GCoNsOLAk2s3AY1tWn.jbTNbQGscnZc7nJeCX.c1YiJd2ig4s(54546));
+					Interlocked.Increment(ref this.rankPassQueried);
+				}
+				else
+				{
+					Interlocked.Increment(ref this.rankPassSkipped);
 				}
 			}
 			catch (Exception e)
 			{
-				// Errors are logged and kept inside the handler, so one failing keyword does not
-				// escape it.
+				// Errors are counted, logged and kept inside the handler, so one failing keyword
+				// does not escape it.
+				Interlocked.Increment(ref this.rankPassFailed);
 				Common.Logs.Error(e);
 			}
+			this.ReportRankPassProgress();
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void Processor_Stoped(Common.ParallelProcessor<DataType.Get_Keywords.Model> sender)
 		{
+			// The summary is built before the flag is released, while no other pass can reset the figures.
+			string summary = this.DescribeRankPass();
 			this.canStartRankQuery = true;
 			// RestoreLoadButton is queued onto the UI thread only when the control's handle exists.
 			if (base.IsHandleCreated)
 			{
 				base.BeginInvoke(new MethodInvoker(this.RestoreLoadButton));
 			}
-			BaseClientControl.ShowToolTip(this.btnStart, GCoNsOLAk2s3AY1tWn.jbTNbQGscnZc7nJeCX.c1YiJd2ig4s(56810), 5000, GCoNsOLAk2s3AY1tWn.jbTNbQGscnZc7nJeCX.c1YiJd2ig4s(1858));
+			BaseClientControl.ShowToolTip(this.btnStart, GCoNsOLAk2s3AY1tWn.jbTNbQGscnZc7nJeCX.c1YiJd2ig4s(56810) + summary, 5000, GCoNsOLAk2s3AY1tWn.jbTNbQGscnZc7nJeCX.c1YiJd2ig4s(1858));
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ResetRankPassFigures()
+		{
+			this.rankPassTotal = 0;
+			this.rankPassQueried = 0;
+			this.rankPassSkipped = 0;
+			this.rankPassFailed = 0;
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReportRankPassProgress()
+		{
+			try
+			{
+				if (base.IsHandleCreated)
+				{
+					base.BeginInvoke(new MethodInvoker(this.ShowRankPassProgress));
+				}
+			}
+			catch (InvalidOperationException e)
+			{
+				// The handle can go away between the check and the call when the control is closed
+				// during a pass; the worker carries on without the display.
+				Common.Logs.Error(e);
+			}
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowRankPassProgress()
+		{
+			// A call still queued when the pass is over must not overwrite the restored button.
+			if (this.canStartRankQuery)
+			{
+				return;
+			}
+			int finished = this.rankPassQueried + this.rankPassSkipped + this.rankPassFailed;
+			this.btnStart.Text = string.Format("{0}/{1}", finished, this.rankPassTotal);
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string DescribeRankPass()
+		{
+			return string.Format("（共 {0} 个：已查询 {1}，跳过 {2}，失败 {3}）", this.rankPassTotal, this.rankPassQueried, this.rankPassSkipped, this.rankPassFailed);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OptionCheck_CheckedChanged(object sender, global::System.EventArgs e)
